Scattered projectiles are tested for a hit only at the spot where each frame's move leaves them. When frames are long, a projectile can pass straight over a target between two tests and fly on, so the same skill lands fewer hits on a slow device than on a fast one. Hits should depend on the path a projectile flies, not on the frame rate. A projectile that hits partway through a frame should vanish at the point of contact. At ordinary high frame rates, and for projectiles leaving the battle area, behaviour should stay as it is today.

MoveObjects works in two passes after each WaitForEndOfFrame. The first pass moves every projectile through SkillMoveObjects.MoveObject. The second calls CheckAndAttack once per projectile with the position it has ended up at, and if that misses it asks whether the projectile is outside the battle area. Nothing in between those two positions is ever examined, and by the time the second pass runs the starting position is already gone.

That is the cause of the problem. A single sample per frame is good enough while the distance covered in a frame is small compared with the target. Once the frame gets long, the sample points spread apart, and a target narrower than the gap can sit between two of them untouched. The mover probably scales its step by the frame time, which makes the gap grow in direct proportion to how badly the device is struggling.

Take a projectile flying along x at 20 units per second, a frame of 0.09 s, and a target that counts as hit for x between 0.6 and 1.2. The move goes from 0 to 1.8. Under the present lines CheckAndAttack is asked about 1.8 only and misses, and the next move goes on to 3.6, so the projectile never hits. With checks spread along the move, 0.09 divided by an interval of 0.02 is 4.5, which rounds up to 5 checks, at 0.36, 0.72 and so on. The second one hits, and the projectile ends at 0.72.

I want the number of checks to follow from time, not distance. A distance step would need a number in world units that suits the size of the targets, and nothing in this loop tells me that size. A time step avoids the question: whatever the speed, a projectile is tested at least once per 0.02 s of flight. The interval is chosen so that a 60 fps frame, about 0.0167 s, gives 0.83 and rounds up to exactly one check, which is what happens today. A 30 fps frame of about 0.033 s gives two.

Another route would be to call MoveObject several times per frame with smaller steps. It takes only the object and its mover, with no time argument, so repeated calls would probably just make the projectile fly faster. Sampling the straight segment between the positions before and after the one existing call leaves the motion alone. If a mover follows a curve, the segment is a chord of it, not the true path, but over a single frame the difference should be small, and it is far closer than ignoring the path altogether.

To have the starting position at hand I need to read it before the move and use it after. With two passes that would mean a third list kept aligned with m_lstEffObjs and m_lstCurves. Merging the passes is simpler: each projectile is moved, tested and, if finished, taken out before the next one is looked at. The loop still runs from the highest index down, so removals remain safe and the projectiles are tested in the same order relative to each other. A side benefit is that the null test now sits directly in front of each projectile's own move and check.

The merge does mean that one projectile's hit is resolved before a lower-indexed one has moved in that frame. That only matters if a mover reads something that an attack changes, which is unlikely for scatter shots whose movers are set up when the volley is fired, but it is worth confirming in the mover code.

The ends of the segment need care. The start position is left out because it was the last point tested on the previous frame, and a freshly fired projectile is not tested at its spawn point today either. The end position is passed to CheckAndAttack as it stands instead of through Vector3.Lerp, so no rounding creeps in and a frame with one check asks precisely the question it asks now. When Time.deltaTime is zero the division gives zero, so the count is held at a minimum of one and the end position is still tested.

On a hit the projectile has already been moved past the target, so I put it back at the point of contact before SetEffectObjOff. Otherwise anything that lingers after switching off would appear behind the target. When the hit is at the end position this assigns the value the transform already has. The exit branch keeps its order after the hit test and uses the end position for both the area test and the under-attack effect, so a projectile that leaves without hitting behaves as before. One that crosses a target and the border in the same frame now counts as a hit.

CheckAndAttack will be asked more often on slow frames, and I stop at the first true, so one projectile still deals at most one hit. This relies on a miss having no lasting effect, which is probably so, since misses already repeat every frame. The cost is bounded too: Unity caps the frame time at about a third of a second by default, which comes to 17 checks per projectile at worst.

The constructor and the protected members keep their shape, so the assist, NPC and unique skills that create this class need no change. CoilScatter derives from it and overrides ShotObjects, so it probably shares this loop and gains the same checks. Enemies firing the skill become more reliable at low frame rates as well, which is the fair outcome. The switch-off and the two list removals were written out twice, and I gather them in one helper so the lists cannot drift apart.

A test should pin the example above: with a 0.09 s frame the target between two end positions is hit exactly once and the projectile finishes at the contact point. It should also confirm that a frame of 0.0167 s makes a single check at the end position, that a zero-length frame still makes one, and that a clean miss across the border still shows the exit effect at the end position.

@@ -3,7 +3,8 @@
  * count, and moves them until each one hits or leaves the battle area. As in the piercing skill,
  * ShotObjects and MoveObjects run concurrently and share the index-aligned object and mover lists
  * and m_bShotOver. Here a projectile is switched off and removed on its first hit, and the
- * inherited CheckAndAttack decides what counts as a hit.
+ * inherited CheckAndAttack decides what counts as a hit. On long frames it is asked at several
+ * points along the stretch flown in that frame, so a projectile does not jump over a target.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     protected List<GameObject> m_lstEffObjs = new List<GameObject>();
     // 运动曲线
     protected List<ObjMover> m_lstCurves = new List<ObjMover>();
+
+    // 两次碰撞检测之间允许的最长飞行时间（秒）
+    // Slightly longer than a 60 fps frame, so that such a frame needs only one check.
+    private const float PATH_CHECK_INTERVAL = 0.02f;
 
 
     public NormalScatter(StaticSubSkill _info, BallBase _ball, SkillRealType _type)
@@ -61,6 +66,39 @@
     }
 
     /// <summary>
+    /// 本帧每个物体需要检测的次数，帧时间越长次数越多
+    /// </summary>
+    private int GetPathCheckSteps() {
+        // At least one check is made, so a zero-length frame still tests the end position.
+        return Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / PATH_CHECK_INTERVAL));
+    }
+
+    /// <summary>
+    /// 沿着本帧飞过的线段逐点检测，命中时给出命中点
+    /// </summary>
+    private bool CheckAlongPath(Vector3 _start, Vector3 _end, int _steps, out Vector3 _hitPos) {
+        // The start was the end of the previous move, so the first check lies one step further on.
+        for (int i = 1; i < _steps; i++) {
+            _hitPos = Vector3.Lerp(_start, _end, (float)i / _steps);
+            if (CheckAndAttack(_hitPos)) {
+                return true;
+            }
+        }
+        // The last check is always the end position, exactly as the mover left it.
+        _hitPos = _end;
+        return CheckAndAttack(_end);
+    }
+
+    /// <summary>
+    /// 关闭物体，并同时移除两个列表中的对应项
+    /// </summary>
+    private void SwitchOffObjectAt(int _index) {
+        SkillShotObjects.SetEffectObjOff(m_lstEffObjs[_index]);
+        m_lstEffObjs.RemoveAt(_index);
+        m_lstCurves.RemoveAt(_index);
+    }
+
+    /// <summary>
     /// 移动物体，检测结果
     /// </summary>
     /// <returns></returns>
@@ -70,7 +108,10 @@
             //等待一帧，以为该帧已经碰到对方，并计算伤害，再检测结果
             yield return new WaitForEndOfFrame();
 
-            //设置物体位置
+            //本帧的检测次数，对所有物体相同
+            int steps = GetPathCheckSteps();
+
+            //逐个移动物体，并立即处理碰撞或出界
             for (int i = m_lstEffObjs.Count - 1; i >= 0; i--) {
                 // A null entry means the object was destroyed elsewhere; its paired mover is
                 // dropped so the indices stay aligned.
@@ -79,30 +120,27 @@
                     m_lstCurves.RemoveAt(i);
                     continue;
                 }
-                //移动物体
+                //移动物体，并记下移动前后的位置
+                Vector3 startPos = m_lstEffObjs[i].transform.position;
                 SkillMoveObjects.MoveObject(m_lstEffObjs[i], m_lstCurves[i]);
-            }
+                Vector3 endPos = m_lstEffObjs[i].transform.position;
 
-            //物体移动后处理，是否碰撞或出界
-            for (int i = m_lstEffObjs.Count - 1; i >= 0; i--) {
-                //碰撞检测
-                if (CheckAndAttack(m_lstEffObjs[i].transform.position)) {
-                    // A hit ends this projectile: it is switched off rather than destroyed, and
-                    // both of its list entries are removed.
-                    SkillShotObjects.SetEffectObjOff(m_lstEffObjs[i]);
-                    m_lstEffObjs.RemoveAt(i);
-                    m_lstCurves.RemoveAt(i);
+                //沿途碰撞检测
+                Vector3 hitPos;
+                if (CheckAlongPath(startPos, endPos, steps, out hitPos)) {
+                    // A hit ends this projectile: it is put back to the point of contact and
+                    // switched off rather than destroyed, and both list entries are removed.
+                    m_lstEffObjs[i].transform.position = hitPos;
+                    SwitchOffObjectAt(i);
                 }
                 //射击范围检测
-                else if (SkillMoveObjects.AffterMoveCheckOutBattleArea(m_lstEffObjs[i].transform.position)) {
+                else if (SkillMoveObjects.AffterMoveCheckOutBattleArea(endPos)) {
                     // On leaving the area, the under-attack effect is shown at the exit point when
                     // one is configured, and then the object is switched off.
                     if (m_sStaticInfo.m_dwSkillUnderAttEffect != 0) {
-                        SkillShotObjects.LoadEffectObj(m_sStaticInfo.m_dwSkillUnderAttEffect, m_lstEffObjs[i].transform.position, Vector3.zero);
+                        SkillShotObjects.LoadEffectObj(m_sStaticInfo.m_dwSkillUnderAttEffect, endPos, Vector3.zero);
                     }
-                    SkillShotObjects.SetEffectObjOff(m_lstEffObjs[i]);
-                    m_lstEffObjs.RemoveAt(i);
-                    m_lstCurves.RemoveAt(i);
+                    SwitchOffObjectAt(i);
                 }
             }
 
